A UTF-8 string block can stay locked in memory after an operation on it fails. Reading or writing a row outside the range of a paged-out block raises an exception, yet the lock taken to page the block in is never released. The same happens when serialization or conversion to plain strings fails midway, and when an equality comparison gives up early or cannot lock its own block. A block left locked probably cannot be paged out or disposed again, which defeats its purpose. Locks taken by these operations must be released on failure, with results and exceptions unchanged.

The block's rows live in nativeCachedBlock, which is null while the block is paged out. Code that needs the rows calls Lock, works on the array and then calls Unlock. In the row getter, the row setter, GetObjectData and CreateNonCompressedBlock, the Unlock is a plain statement after the work. If the work throws, Unlock never runs. Storage most likely treats a locked block as one that must stay in memory, so a single failed call can pin a whole block for the rest of the process.

The easiest case to reach is a bad index. Take a paged-out block with FirstIndex 100 and 50 rows, and ask for index 250. The present getter calls Lock, computes slot 150 and throws IndexOutOfRangeException before reaching Unlock. The same request on a block already in memory skips the if, throws the same exception and leaves no lock behind. So the outcome depends on whether the block happens to be paged out, which a caller should not have to know. With the read inside a try and Unlock in the finally, index 250 still throws IndexOutOfRangeException, but the lock is given back first. Index 103 still reads slot 3, as the comment there describes.

The getter has a second weakness in the same lines. After Unlock it reads nativeCachedBlock again and throws away the value it has just fetched under the lock. The surrounding monitor probably keeps another thread from clearing the array in between, but nothing about an unlocked block promises that it stays loaded, and the second read would then hit a null array. Making the in-memory read the else branch means the value taken under the lock is the one that gets returned. The comment that justifies the read after the if no longer holds, so it has to be reworded too.

The setter needs the same treatment in its paged-out branch. Index 250 on that same block fails while fetching oldValue, before anything is stored, so releasing the lock is all the cleanup required. The in-memory branch takes no lock and can stay as it is. The size calculation comes after both branches, so a successful write reaches it with the same oldValue and newValue as now.

GetObjectData and CreateNonCompressedBlock fail for different reasons. Flattening a large block needs a single byte buffer for all rows, and decoding allocates a string per row, so running out of memory is the realistic trigger in both. Neither method can do anything useful with the exception, so I let it travel on and only guarantee the Unlock. In GetObjectData, lengths and bytes are still definitely assigned after the try, because the call inside it sets both.

IsPayloadEqual holds two locks, and its leaks look different. If the other block's array comes back as null, the method returns false while that block is still locked. The check a few lines further down already tests otherDataBlockStringAsUtf8NativeBlock for null, starting with an Unlock on the other block, so the early return is redundant as well as wrong. Dropping it sends the null case through that check. The answer is still false; the only difference is that this block gets locked briefly as well. The case should be rare, since the other block was just locked. The second leak is that its own Lock call can throw, probably when this block has been disposed, and then the other block stays pinned. I catch that, unlock the other block and rethrow with a bare throw so the exception is untouched.

I considered wrapping the whole comparison in nested try/finally blocks, but that would reindent the entire loop for little gain. Another option is checking the index before calling Lock, but that only covers the getter and setter, and it would risk changing which exception callers see. Releasing in a finally covers every cause at once. Construction from an existing block, which DataBlock relies on, is not affected by any of this.

A test should page out a block, read and write an out-of-range row, and check that the exception is still IndexOutOfRangeException and that the block is no longer locked afterwards. It should also confirm that a valid read and write on a paged-out block give the right string, including a null row. For IsPayloadEqual, comparing from a disposed block should leave the other block unlocked. How a test forces paging still has to be checked against the storage class.

@@ -213,16 +213,20 @@
 			{
 				lock (this) {
 					byte[] value = null;
-					// When paged out, Lock pages the block in before indexing, so the read after
-					// the if also sees a loaded array.
+					// When paged out, Lock pages the block in before indexing. The row is read
+					// before Unlock, and the lock is released even if the index is out of range.
 					if (nativeCachedBlock == null) {
 						Lock();
 						// Rows are addressed by absolute index, so index 0 of the array holds row
 						// FirstIndex. For example, FirstIndex 100 and index 103 give slot 3.
+						try {
+							value = nativeCachedBlock[index - FirstIndex];
+						} finally {
+							Unlock();
+						}
+					} else {
 						value = nativeCachedBlock[index - FirstIndex];
-						Unlock();
-					}
-					value = nativeCachedBlock[index - FirstIndex];
+					}
 					if (value == null) {
 						return null;
 					}
@@ -242,9 +246,12 @@
 					byte[] newValue = value == null ? null : StaticContentWrapperUtf8.Utf8Encoder.GetBytes(value);
 					if (nativeCachedBlock == null) {
 						Lock();
-						oldValue = nativeCachedBlock[index - FirstIndex];
-						nativeCachedBlock[index - FirstIndex] = newValue;
-						Unlock();
+						try {
+							oldValue = nativeCachedBlock[index - FirstIndex];
+							nativeCachedBlock[index - FirstIndex] = newValue;
+						} finally {
+							Unlock();
+						}
 					} else {
 						oldValue = nativeCachedBlock[index - FirstIndex];
 						nativeCachedBlock[index - FirstIndex] = newValue;
@@ -289,8 +296,11 @@
 				// Lock makes sure the block is paged in, because the flattened copy needs the live
 				// arrays.
 				Lock();
-				ConvertJaggedArrayToIndexedArray(nativeCachedBlock, out lengths, out bytes);
-				Unlock();
+				try {
+					ConvertJaggedArrayToIndexedArray(nativeCachedBlock, out lengths, out bytes);
+				} finally {
+					Unlock();
+				}
 				info.AddValue("Lengths", lengths, typeof(int[]));
 				info.AddValue("Bytes", bytes, typeof(byte[]));
 			}
@@ -485,15 +495,16 @@
 				otherDataBlockStringAsUtf8.Lock();
 			}
 			
-			Array array = otherDataBlockStringAsUtf8.Block;
-			if (array == null) {
-				return false;
-			}
-			byte[][] otherDataBlockStringAsUtf8NativeBlock = (byte[][])array;
+			byte[][] otherDataBlockStringAsUtf8NativeBlock = (byte[][])otherDataBlockStringAsUtf8.Block;
 
 			// Both blocks stay locked during the comparison, so neither can be paged out midway.
 			// Every exit path below unlocks both.
-			Lock();
+			try {
+				Lock();
+			} catch {
+				otherDataBlockStringAsUtf8.Unlock();
+				throw;
+			}
 			bool result = true;
 			if (otherDataBlockStringAsUtf8NativeBlock == null || nativeCachedBlock == null || nativeCachedBlock.Length != otherDataBlockStringAsUtf8NativeBlock.Length) {
 				otherDataBlockStringAsUtf8.Unlock();
@@ -593,10 +604,13 @@
 		{
 			string[] block = new string[this.Count];
 			Lock();
-			for (int i = 0; i < block.Length; i++) {
-				block[i] = nativeCachedBlock[i] == null ? null : StaticContentWrapperUtf8.Utf8Encoder.GetString(nativeCachedBlock[i]);
-			}
-			Unlock();
+			try {
+				for (int i = 0; i < block.Length; i++) {
+					block[i] = nativeCachedBlock[i] == null ? null : StaticContentWrapperUtf8.Utf8Encoder.GetString(nativeCachedBlock[i]);
+				}
+			} finally {
+				Unlock();
+			}
 
 			DataBlock<string> result = new VariableSizedDataBlock<string>(block, FirstIndex, DataType.SizeOfItems(block));
 			if (!writeable) {
